When a Competitive room is turned into an Exhibition, listeners only learn the new match type. They cannot tell whether the local player's level, the opponent's level or the rating gap caused it, so the UI cannot explain to a player why the match no longer counts as Competitive.

Make the cause readable by the time listeners are told, on the client that made the switch. If both players are under the level limit, report the local player's level. The cause must be cleared when the room returns to Competitive or another room is joined. When a room switches, and what listeners receive, must stay as they are.

The exhibition check has two ways to turn a room into an Exhibition. The first fires when the local level or the opponent's level is below 10, and the second when EloUtils judges the rating difference too high. Both write the same value to "C3" and then call MatchTypeUpdated with MatchType.Exhibition. At that moment the code knows exactly which rule fired, and it throws the knowledge away.

A listener therefore gets the same call for three quite different situations. A player who has not reached level 10 could be told to keep levelling, a player facing a newcomer could be told the opponent is new, and two players far apart in rating could be told that instead. To work it out afterwards, a listener would have to repeat the level and rating rules, and the copy would drift as soon as the limits changed. The right place to record the cause is where the decision is taken.

I want the cause as a small enum with None, LocalLevel, OpponentLevel and RatingGap, exposed through a static property with a private setter. The obvious alternative is to pass it through MatchTypeUpdated, but that is a public static Action<MatchType>, and any handler attached to it would stop compiling if its signature grew. A static property sits naturally beside DisconnectCause, which already holds an explanation for the UI to read. An enum is better than a ready-made sentence here, because the UI can then choose its own wording.

Another possibility is to store the cause as a further room property so that every client sees it. I am leaving that out. The key would become part of what clients exchange, and the local and opponent values would mean opposite things on the two sides. MatchTypeUpdated is itself raised locally by the client that rewrites "C3", so a local cause matches the reach of the notification it explains. The comment on the property has to say this plainly: other clients read None, and so does anyone in a room that was created as an Exhibition.

The order of events matters. A handler will most likely read the cause from inside its MatchTypeUpdated callback, so the value must be in place before the callback runs. The three spots that change the type each repeat the same sequence of writing "C3", testing the delegate for null and calling it. Adding one more assignment to each copy invites one of them to get the order wrong, so I gather the sequence into one private helper that takes the match type and the cause, stores the cause, writes the property and then notifies.

The level rule needs slightly more care, because its condition joins both players with an or. I pull the local comparison into a boolean, keep the combined condition otherwise the same, and use that boolean to choose between the two level causes. When both players are below 10 the local one wins. That is a deliberate choice: the local player's own level is the thing they can act on, and it avoids a fourth value that the UI would probably fold into one of the others anyway. The enum comment records it.

Take a local player at level 12 and an opponent at level 7. Under the present lines the room becomes an Exhibition and listeners get MatchType.Exhibition, with nothing to say why. Under the new lines the same write and the same call happen, and the cause reads OpponentLevel. With the levels swapped it reads LocalLevel, and with levels 7 and 5 it is LocalLevel as well.

For the rating rule, suppose both players are at level 10 or above, with a local rating of 1900 and an opponent at 1400. The code passes 1900 and 500 to EloUtils, as it does now. If the answer is that the gap is too high, the room switches and the cause is RatingGap. If not, nothing is written, nobody is notified and the cause keeps its previous value, which should be None for a room still in Competitive.

Because the property is static, it outlives a room, so stale values are the main risk. Going back to Competitive passes None through the helper, which clears it before listeners hear about the change. Leaving an Exhibition room and joining another never takes that path, so OnJoinedRoom also sets it to None. NetworkScene overrides OnJoinedRoom; it probably calls the base version, since the active player list is refreshed there too, but that still has to be checked.

Tests should pin down each cause separately, the case where both levels are low, and the boundary where level 10 passes and 9 does not. A handler that reads the cause inside its callback should see the new value, not the old one. Two further cases should end in None: a return to Competitive, and joining a room after an earlier Exhibition. Each switch should still produce exactly one notification with the same match type as today.

@@ -40,6 +40,18 @@
         /// </summary>
         public static Action<MatchType> MatchTypeUpdated;
 
+        /// <summary>
+        /// Why a Competitive room was turned into an Exhibition. LocalLevel also covers the case
+        /// where both players are below the level limit.
+        /// </summary>
+        public enum ExhibitionReason
+        {
+            None,
+            LocalLevel,
+            OpponentLevel,
+            RatingGap
+        }
+
         #endregion
 
         #region Fields
@@ -106,6 +118,13 @@
         /// the link dropped.
         /// </summary>
         public static string DisconnectCause { get; set; }
+
+        /// <summary>
+        /// Set before MatchTypeUpdated is raised, so listeners can read it in their handler. Only
+        /// the client that rewrites "C3" gets a reason; it is None on other clients and in rooms
+        /// that were created as Exhibition.
+        /// </summary>
+        public static ExhibitionReason CurrentExhibitionReason { get; private set; }
 
         public static bool IsCorrectNetworkVersion { get; private set;}        
 
@@ -406,12 +425,14 @@
         }
 
         /// <summary>
-        /// Refreshes the active list for the new room, then pauses the message queue until
-        /// SceneLoaded resumes it, and leaves the lobby since room listings are no longer needed.
+        /// Refreshes the active list for the new room and clears the exhibition reason of the last
+        /// one, then pauses the message queue until SceneLoaded resumes it, and leaves the lobby
+        /// since room listings are no longer needed.
         /// </summary>
         public override void OnJoinedRoom()
         {
             SetActivePlayers();
+            CurrentExhibitionReason = ExhibitionReason.None;
 
             PhotonNetwork.isMessageQueueRunning = false;
             PhotonNetwork.LeaveLobby();
@@ -626,12 +647,21 @@
         {
             if((int)RoomProperty.GetRoomProperty("C3") == (int)MatchType.Exhibition)
             {
-                RoomProperty.SetRoomProperty("C3", (int)MatchType.Competitive);
-
-                if (MatchTypeUpdated != null)
-                {
-                    MatchTypeUpdated(MatchType.Competitive);
-                }
+                SwitchMatchType(MatchType.Competitive, ExhibitionReason.None);
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason first, then rewrites "C3" and tells the MatchTypeUpdated listeners.
+        /// </summary>
+        private void SwitchMatchType(MatchType matchType, ExhibitionReason reason)
+        {
+            CurrentExhibitionReason = reason;
+            RoomProperty.SetRoomProperty("C3", (int)matchType);
+
+            if (MatchTypeUpdated != null)
+            {
+                MatchTypeUpdated(matchType);
             }
         }
 
@@ -665,15 +695,11 @@
                 return;
             }
             
-            if (GameControl.Instance.Player.Data.LevelData.Level < 10 || opponentLevel < 10)
-            {
-                RoomProperty.SetRoomProperty("C3", (int)MatchType.Exhibition);
-
-                if (MatchTypeUpdated != null)
-                {
-                    MatchTypeUpdated(MatchType.Exhibition);
-                }
-
+            bool isLocalLevelTooLow = GameControl.Instance.Player.Data.LevelData.Level < 10;
+
+            if (isLocalLevelTooLow || opponentLevel < 10)
+            {
+                SwitchMatchType(MatchType.Exhibition, isLocalLevelTooLow ? ExhibitionReason.LocalLevel : ExhibitionReason.OpponentLevel);
                 return;
             }
 
@@ -682,12 +708,7 @@
 
             if (isRatingDiffTooHigh)
             {
-                RoomProperty.SetRoomProperty("C3", (int)MatchType.Exhibition);
-
-                if (MatchTypeUpdated != null)
-                {
-                    MatchTypeUpdated(MatchType.Exhibition);
-                }
+                SwitchMatchType(MatchType.Exhibition, ExhibitionReason.RatingGap);
             }
         }
         #endregion
